Decimals whose mantissa fills all 64 bits, such as 18446744073709551615m, are encoded as if the mantissa were a negative number, so the server can receive a different value without any error. They should arrive with their exact value. Smaller decimals must keep their present encoding.

The decimal overload splits the value with Decimal.GetBits and falls back to text only when bits[2] is non-zero, that is, when the mantissa needs more than 64 bits. Everything else is packed into num, which is a long. A mantissa from 9223372036854775808 up to 18446744073709551615 passes that check but does not fit a signed 64-bit integer, so the cast makes num negative. GetIntByteSize then counts bytes for that negative number instead of for the magnitude.

With 18446744073709551615m, bits[0] and bits[1] are both -1 and bits[2] is 0. Under the present lines num becomes -1, and the size is that of -1, probably a single byte, so almost all of the mantissa is lost. Under the new condition bits[1] is below zero, so the value goes out as the text 18446744073709551615. For 9223372036854775807m, bits[1] is 2147483647, the check stays false, and num is the same positive number as before. Scale makes no difference: 922337203685477.5808m has mantissa 9223372036854775808 and is caught as well.

I considered sizing the mantissa as unsigned and writing all eight bytes. That only helps if the other side reads a positive payload as unsigned, which I would have to check, and a negative decimal with a magnitude above 2 to the 63rd has no eight-byte two's complement form at all. The text path already exists for wider mantissas and covers both signs, so moving the boundary down by one bit is the smaller and safer step.

The visible difference is that decimals in this range now travel as a string element instead of a binary decimal. That includes a negative mantissa of exactly 9223372036854775808, which probably survives today; I accept text there to keep one rule for both signs. The file's opening comment states the 64-bit limit, so it has to change too. A test should pin both sides of the boundary, in both signs and with a non-zero scale, and check that the value reads back equal.

@@ -2,7 +2,8 @@
  * Encodes values in the list element format SysListMsgReader decodes: PutMetaInfo writes the
  * length prefix and type byte, then each PutNext writes the payload. Null becomes an ASCII element
  * with no payload and an empty string a single zero byte. Doubles go as 8-byte CLEDBL only when
- * the server accepts them, and decimals whose mantissa exceeds 64 bits go as text.
+ * the server accepts them, and decimals whose mantissa exceeds 63 bits go as text, since the
+ * binary decimal form carries the mantissa as a signed 64-bit integer.
  */
 using System;
 using System.Text;
@@ -117,13 +118,18 @@
         if (val == 0)
             val = 0;
 		int[] bits = Decimal.GetBits(val);
-		if (bits[2] != 0)
+		// bits[2] holds the mantissa above 64 bits, and a negative bits[1] means that bit 63 is
+		// set. Either way the mantissa does not fit a positive long. Example:
+		// 18446744073709551615m would turn into -1 and lose its magnitude.
+		if (bits[2] != 0 || bits[1] < 0)
 		{
 			string temp = val.ToString(MsgIOCmn.SrvNumFormatInfo);
 			PutNext(temp);
 			return;
 		}
 
+		// num is never negative here, so its byte size is that of the magnitude and it can be
+		// negated below without overflow.
 		long num = (long)(((ulong)bits[1]) << 32 | (ulong)(uint)bits[0]);
 		byte size = IRISSysList.GetIntByteSize(num);
 
